The report page's tests leave several behaviours unpinned. Nothing checks that picking a ULB with no releases empties the project-year list, and nothing checks that the previous ULB's years are dropped. No test shows the report twice in one session, so stale rows could survive a second Show. In "ALL" mode only the GO numbers are compared, not which ULB and district each row names. Date and amount formatting are seen for only a few values, and the Excel download's date and amount cells are never looked at. These cases should be covered.

The tests drive the started report site through `SiteClient`. Each test creates ULBs and releases under a fresh id and then asserts on the page: the options in `ddlULB` and `ddlProjectYear`, the rows from `ReportRows()`, and the response headers of the export. The coverage is broad, but a few behaviours a user relies on are only half pinned. Each gap can be closed with calls the file already makes, so no new client surface is needed.

The first gap is the project-year list when the ULB changes. `ChoosingAUlb_ListsItsOwnProjectYearsInOrder` checks X's years. It then switches to Y, but only to prove that the table disappears. The year list after that switch is never read. A page that forgot to rebind the list would still show X's "2017-18" and "2019-20" there. A page that appended to the list instead of replacing it would show them alongside Y's "2021-22". Neither fault fails any test today. The empty case is not exercised at all: a ULB with no releases should leave only "--Select--".

I am extending that test rather than writing a separate one, because its data already has the right shape. After the switch to Y, the list must equal `("0", "--Select--"), ("2021-22", "2021-22")`. I am also adding a third ULB, "W", with no releases. Choosing it after Y must leave exactly the prompt option. Under the present assertions, a page that kept Y's list would pass. Under the new ones, it fails on the two-element array.

The second gap is showing the report twice. Every test that shows a report does it once, through `ShowReport` or a single `btnShow` post. That does not prove the grid is rebound rather than appended to. It also does not prove that the ULB stays chosen across the postback. I am writing a new test that puts one release in 2018-19 and two in 2019-20 for one ULB. It shows 2018-19 and expects only "GO/R1". It then posts only `ddlProjectYear` = "2019-20" with `btnShow`, and expects "GO/R2" then "GO/R3". The two 2019-20 releases share a financial year, so their order comes from the GO date, 2019-09-01 before 2019-10-01. That matches the ordering the existing Show test describes. The test also checks that the year list still holds both years after the second Show, so the postback does not lose the bound options.

The third gap is the "ALL" mode. `AllUlbs_ListsEveryUlbsReleasesInOrder...` compares only column 6, the GO number. A page that filled every row's name columns from the first ULB would still produce "GO/B1", "GO/B2", "GO/G", "GO/A" and pass. I am filtering the rows for this test's id once into a local `ours`. The same GO-number assertion runs against it, so nothing is loosened. Then I add two assertions on the same rows. Column 1, decoded with `Text`, must read "Beta", "Beta", "Gamma", "Alpha", each followed by the id. Column 0 must read "East" three times and then "West". The districts come straight from the `Ulb` calls at the top of the test: B and G are in East, A is in West. The expected sequences follow from the GO order the test already asserts.

I considered repeating `c.ReportRows().Where(...)` in each assertion instead of introducing the local. That would triple the filter expression on one screen. The local keeps all three checks visibly about the same rows. The `.ToList()` also means the rows are parsed once rather than re-enumerated per assertion.

The fourth gap is formatting. The Show test pins "15/07/2018", "01/02/2019", "250000.00" and "1500000.50". That is enough to see the dd/MM/yyyy pattern and two decimals without grouping. It does not cover amounts below one. I am adding a focused test with three releases in one financial year, dated 2022-04-05, 2022-11-30 and 2023-01-09, for 9, 0.05 and 12345678.9. The expected dates are "05/04/2022", "30/11/2022" and "09/01/2023". The expected amounts are "9.00", "0.05" and "12345678.90". The eight-digit figure extends the "1500000.50" case and should show that no thousands separator creeps in at a larger size. A culture-dependent format would show up here as "12,345,678.90". A format that trims zeros would show "9" and "0.05", and the first value would differ.

Because all three releases share a project year and a financial year, their order comes only from the GO date. The expected arrays can therefore be listed in date order without depending on insertion order.

The fifth gap is the export. `Export_SendsTheReportOnScreenAsAnXlsDownload` checks the headers, the opening `<table id="tableReport"`, a header cell and the GO order. It never looks at the date or amount cells of the downloaded table. The point of the export is that it carries the report on screen, so those cells should read the same as on the page. After the existing GO-order assertion, I am adding checks that column 7 is "01/01/2020" then "02/02/2020", and that column 8 is "10.00" then "20.00". Both follow from the two `Release` calls in that test and the ascending date order. They sit before the fresh GET that switches to "ALL" mode, so they apply to the single-ULB export.

Edge cases I am careful about come mostly from the shared database. The new tests use fresh ids in ULB codes and names, as the others do. The new Show test and the format test compare whole `ReportRows()` results without filtering. That is safe only because a single-ULB report lists that ULB's releases alone, which the existing Show and Export tests already rely on. The "ALL" checks keep the `EndsWith(id)` filter, since other tests' ULBs appear there too.

The empty ULB "W" is created but never given a release. That is exactly the case where the page's distinct-years query returns nothing. It is probably bound with the prompt inserted at index 0, so the list should be the prompt alone.

I am leaving the unticked-Go and Logout tests untouched. I also stay away from choosing "--Select ULB--" after a real ULB. The page's handling of that value is not something these tests establish, and guessing it would risk asserting the wrong behaviour.

No existing assertion is removed or weakened. The one rewritten line in the "ALL" test compares the same GO numbers over the same filtered rows. The helpers `ChooseUlb` and `ShowReport` keep their signatures. The new tests use only `NewId`, `Ulb`, `Release`, `ShowReport`, `Post`, `Options`, `ReportRows` and `Text`, all already used in this file in the same way.

@@ -63,6 +63,8 @@
         string id = NewId();
         Ulb("X" + id, "Chosen " + id, "District " + id);
         Ulb("Y" + id, "Other " + id, "District " + id);
+        // W has no releases at all, so its year list holds only the prompt.
+        Ulb("W" + id, "Empty " + id, "District " + id);
         var day = new DateOnly(2020, 1, 1);
         Release("X" + id, "BLC", "2019-20", "2019-20", "A1", "Release", "GO/1", day, 100m, null);
         Release("X" + id, "BLC", "2017-18", "2017-18", "A2", "Release", "GO/2", day, 100m, null);
@@ -80,6 +82,11 @@
         // Choosing another ULB must hide a report already on screen.
         await c.Post(("__EVENTTARGET", "ddlULB"), ("ddlULB", "Y" + id));
         Assert.DoesNotContain("tableReport", c.Html);
+        // The list is rebuilt for Y, so none of X's years linger beside Y's own.
+        Assert.Equal(new[] { ("0", "--Select--"), ("2021-22", "2021-22") }, c.Options("ddlProjectYear"));
+
+        await c.Post(("__EVENTTARGET", "ddlULB"), ("ddlULB", "W" + id));
+        Assert.Equal(new[] { ("0", "--Select--") }, c.Options("ddlProjectYear"));
     }
 
     [Fact]
@@ -110,6 +117,25 @@
     }
 
     [Fact]
+    public async Task ShowAgain_ForAnotherProjectYear_ReplacesTheRowsOnScreen()
+    {
+        string id = NewId(), ulb = "R" + id;
+        Ulb(ulb, "Repeat " + id, "Birbhum " + id);
+        Release(ulb, "BLC", "2018-19", "2018-19", "AR1", "Release", "GO/R1", new DateOnly(2018, 9, 1), 5m, null);
+        Release(ulb, "BLC", "2019-20", "2019-20", "AR2", "Release", "GO/R2", new DateOnly(2019, 9, 1), 7m, null);
+        Release(ulb, "AHP", "2019-20", "2019-20", "AR3", "Release", "GO/R3", new DateOnly(2019, 10, 1), 8m, null);
+        var c = await ShowReport(ulb, "2018-19");
+        Assert.Equal(new[] { "GO/R1" }, c.ReportRows().Select(r => r[6]));
+
+        // The ULB stays chosen, so only the project year is posted with the second Show.
+        await c.Post(("ddlProjectYear", "2019-20"), ("btnShow", "Show"));
+
+        // The 2018-19 row must be gone rather than kept above the new ones.
+        Assert.Equal(new[] { "GO/R2", "GO/R3" }, c.ReportRows().Select(r => r[6]));
+        Assert.Equal(new[] { ("0", "--Select--"), ("2018-19", "2018-19"), ("2019-20", "2019-20") }, c.Options("ddlProjectYear"));
+    }
+
+    [Fact]
     public async Task AllUlbs_ListsEveryUlbsReleasesInOrder_AndGoUntickedBringsTheSelectionBack()
     {
         string id = NewId();
@@ -128,7 +154,11 @@
 
         await c.Post(("chkAllULB", "on"), ("btnGo", "Go"));
 
-        Assert.Equal(new[] { "GO/B1", "GO/B2", "GO/G", "GO/A" }, c.ReportRows().Where(r => r[0].EndsWith(id)).Select(r => r[6]));
+        var ours = c.ReportRows().Where(r => r[0].EndsWith(id)).ToList();
+        Assert.Equal(new[] { "GO/B1", "GO/B2", "GO/G", "GO/A" }, ours.Select(r => r[6]));
+        // Each row carries its own ULB's name and district, not those of the first ULB listed.
+        Assert.Equal(new[] { "Beta " + id, "Beta " + id, "Gamma " + id, "Alpha " + id }, ours.Select(r => Text(r[1])));
+        Assert.Equal(new[] { "East " + id, "East " + id, "East " + id, "West " + id }, ours.Select(r => Text(r[0])));
         Assert.DoesNotContain("name=\"ddlULB\"", c.Html);
         Assert.DoesNotContain("name=\"btnShow\"", c.Html);
 
@@ -161,6 +191,9 @@
         Assert.StartsWith("<table id=\"tableReport\"", c.Html.Trim());
         Assert.Contains(">GO Amount</td>", c.Html);
         Assert.Equal(new[] { "GO/E1", "GO/E2" }, c.ReportRows().Select(r => r[6]));
+        // The download carries the same date and amount text as the table on screen.
+        Assert.Equal(new[] { "01/01/2020", "02/02/2020" }, c.ReportRows().Select(r => r[7]));
+        Assert.Equal(new[] { "10.00", "20.00" }, c.ReportRows().Select(r => r[8]));
         Assert.DoesNotContain("ddlULB", c.Html);
 
         // A fresh GET starts with empty hidden fields, so this export runs in "ALL" mode.
@@ -168,6 +201,24 @@
         await c.Post(("chkAllULB", "on"), ("btnGo", "Go"));
         await c.Post(("btnExprotExcel.x", "10"), ("btnExprotExcel.y", "10"));
         Assert.Equal(new[] { "GO/E1", "GO/E2" }, c.ReportRows().Where(r => r[0].EndsWith(id)).Select(r => r[6]));
+    }
+
+    [Fact]
+    public async Task Show_WritesGoDatesAsDayMonthYearAndAmountsWithTwoDecimals()
+    {
+        string id = NewId(), ulb = "F" + id;
+        Ulb(ulb, "Format " + id, "Howrah " + id);
+        Release(ulb, "BLC", "2022-23", "2022-23", "AF1", "Release", "GO/F1", new DateOnly(2022, 4, 5), 9m, null);
+        Release(ulb, "BLC", "2022-23", "2022-23", "AF2", "Release", "GO/F2", new DateOnly(2022, 11, 30), 0.05m, null);
+        Release(ulb, "BLC", "2022-23", "2022-23", "AF3", "Release", "GO/F3", new DateOnly(2023, 1, 9), 12345678.9m, null);
+
+        var c = await ShowReport(ulb, "2022-23");
+
+        var rows = c.ReportRows();
+        // Single-digit days and months keep their leading zero, and large amounts carry no
+        // grouping separators.
+        Assert.Equal(new[] { "05/04/2022", "30/11/2022", "09/01/2023" }, rows.Select(r => r[7]));
+        Assert.Equal(new[] { "9.00", "0.05", "12345678.90" }, rows.Select(r => r[8]));
     }
 
     [Fact]
